Opening a poll by id treats every failure as "No data" and leaves the page at once. A transient web service error, such as a dropped connection, looks exactly like a poll that does not exist. The only way to try again is to go back and follow the link once more. A malformed id is also recorded as an application exception, even though it is just bad input.

When the service call fails, the user should be offered a retry and see that the load is in progress. An invalid id and a poll that is not found should still end with the existing alert.

When the page appears without a binding context, `OnAppearing` does three things in one try block: it parses `ObjectId` with `long.Parse`, calls `GetPollAsync` on the `IPollWebWork` service and stores the result in `poll`. Any exception from either step goes to `App.RegisterException` and leaves `poll` null. The code then checks for null, shows "Alert" / "No data" / "OK" and pops the page. A blank id takes a separate branch that shows the same alert and pops the same way.

That merges three different situations. The id may be unusable, the service may have answered with no poll, or the service call may have thrown. Only the last can succeed on a second attempt, and that is the one a user on a mobile connection is most likely to hit. Because the parse sits inside the try, a garbage id such as "abc" also goes through `App.RegisterException`. That logs user input as if it were a program fault. The page also gives no sign that anything is happening while the request runs.

I want the loading logic in one private helper on the page that returns the poll or null. `OnAppearing` then keeps its shape: if the result is null it pops and returns, otherwise it builds the `PollViewModel`, sets `SelectedPoll` and assigns the binding context as before. The helper owns the alerts, so `OnAppearing` no longer shows one itself. The whitespace check and the parse collapse into one test. I use `long.TryParse`, so a bad id is input validation rather than an exception. It accepts the same strings as `long.Parse` with default styles, including surrounding whitespace. Overflowing values, which made `long.Parse` throw, now simply fail the test. Either way the user sees the unchanged "No data" alert and the page pops.

The service call runs in a loop. Each attempt sets the page's own `IsBusy` before the await and clears it in a `finally`, so the platform busy indicator shows and cannot get stuck on. I chose `IsBusy` rather than new controls because it belongs to `ContentPage` and needs nothing from the markup. A poll that comes back returns straight away. A null result without an exception means the service has nothing for this id, so it gets the "No data" alert and returns null, as today. An exception is still passed to `App.RegisterException`, so service failures stay recorded. The user then sees a two-button `DisplayAlert` asking whether to try again, with "Retry" and "Cancel". Retry loops back to the call. Cancel returns null and the caller pops the page, which matches the present end state.

I thought about keeping the single try block and only adding the retry prompt inside the catch. That would again offer a retry for a malformed id, which can never succeed. Splitting validation from the network call is what lets the retry be meaningful.

I also considered retrying automatically a few times before asking. A silent loop against a dead connection keeps the user waiting with no choice. An explicit prompt is easier to reason about and needs no constant for a retry count or delay.

A few edge cases. If the user presses back while the retry prompt is open, the prompt is dismissed as cancel, so the helper returns null. The caller then calls `PopAsync`, which already happened in the present code on every failure, so this is no new risk. The existing-context branch, which casts `BindingContext` to `PollViewModel`, is untouched. So are the `base.OnAppearing()` call and the push of either `PollStatisticsViewPage` or `PollViewPage` followed by `RemovePage(this)`. The route registered as "pollview" keeps working because the query property and the type do not change.

Two examples. With `ObjectId` "abc", the present code throws a FormatException in `long.Parse`, registers it, shows "No data" and pops. Under the new code `long.TryParse` returns false, nothing is registered, and "No data" is shown before the pop. With `ObjectId` "42" and a service that throws, the present code registers the exception, shows "No data" and pops. Under the new code the exception is registered, `IsBusy` goes back to false and the prompt "The poll could not be loaded. Try again?" appears. Choosing Retry calls `GetPollAsync(42)` again. If that attempt returns a poll whose `StatisticsAvailable` is true, the statistics page is pushed as usual.

The helper returns a `Task<Poll>`, so the file needs a using for `System.Threading.Tasks`. The header comment at the top describes the load but not the fallback, so it gains a sentence on the "No data" alert and the retry. The inline comment about "abc" making `long.Parse` throw goes away with the block it described.

A test should pin down four things. A blank id and a non-numeric id both produce one "No data" alert and a pop, with no exception registered. A service returning null produces "No data" with no retry prompt. A service that throws once and then succeeds, with Retry chosen, ends on the right poll page with `IsBusy` false. Choosing Cancel after a throw pops the page with the exception registered exactly once.

@@ -2,10 +2,13 @@
  * Opens a poll by id, passed through the "id" query parameter, and forwards to the matching poll
  * page. When the page appears without a binding context, it parses the id, loads the poll through
  * the poll web service and wraps it in a new PollViewModel; an existing context is reused instead.
+ * A missing or malformed id, or a poll the service does not return, ends in a "No data" alert and a
+ * pop; a failing service call is recorded and the user may retry it while the page shows busy.
  * It then pushes either the statistics page or the poll view page with that model and removes
  * itself from the stack.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Welnolin.SmartCitySpace.ViewModels;
@@ -30,39 +33,17 @@
         {
             if (BindingContext == null) 
             { 
-                if (!string.IsNullOrWhiteSpace(ObjectId))
+                // The loader has already told the user why nothing could be opened.
+                Poll poll = await LoadPollAsync();
+                if (poll == null)
                 {
-                    Poll poll = null;
-                    // A parse or service exception is recorded and leaves poll null, which ends in
-                    // the same alert and pop as a missing id; for example, "abc" makes long.Parse
-                    // throw.
-                    try
-                    {
-                        long id = long.Parse(ObjectId);
-                        poll = await DependencyService.Get<IPollWebWork>().GetPollAsync(id);
-                    }
-                    catch (Exception e)
-                    {
-                        App.RegisterException(e);
-                    }
-
-                    if (poll == null)
-                    {
-                        await DisplayAlert("Alert", "No data", "OK");
-                        await Shell.Current.Navigation.PopAsync();
-                        return;
-                    }
-
-                    viewModel = new PollViewModel();
-                    viewModel.SelectedPoll = poll;
-                    BindingContext = viewModel;
-                }
-                else
-                {
-                    await DisplayAlert("Alert", "No data", "OK");
                     await Shell.Current.Navigation.PopAsync();
                     return;
                 }
+
+                viewModel = new PollViewModel();
+                viewModel.SelectedPoll = poll;
+                BindingContext = viewModel;
             }
             else
             {
@@ -89,5 +70,52 @@
                 Navigation.RemovePage(this);
             }
         }
+
+        private async Task<Poll> LoadPollAsync()
+        {
+            long id;
+            if (string.IsNullOrWhiteSpace(ObjectId) || !long.TryParse(ObjectId, out id))
+            {
+                await DisplayAlert("Alert", "No data", "OK");
+                return null;
+            }
+
+            while (true)
+            {
+                Poll poll = null;
+                bool failed = false;
+                IsBusy = true;
+                try
+                {
+                    poll = await DependencyService.Get<IPollWebWork>().GetPollAsync(id);
+                }
+                catch (Exception e)
+                {
+                    App.RegisterException(e);
+                    failed = true;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+
+                if (poll != null)
+                {
+                    return poll;
+                }
+
+                if (!failed)
+                {
+                    await DisplayAlert("Alert", "No data", "OK");
+                    return null;
+                }
+
+                bool retry = await DisplayAlert("Alert", "The poll could not be loaded. Try again?", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
